The test recordings can only describe a car whose laps all take the same number of samples, so every timed lap in a generated file is identical. That leaves best-lap choice, lap comparison and per-lap figures untestable with real differences. Both layouts should be able to produce laps that take different times, for example a list of lap lengths that repeats. Tests also need to know when each finish crossing falls and how many crossings a recording holds, to compute expected lap times. Every existing call must keep producing exactly the same bytes.

Today `Position` puts sample k at angle -π/2 + 2π(k + 0.5)/per_lap on the circle. The car therefore moves at one constant pace, and every lap spans exactly per_lap samples. `Legacy` and `New_Layout` each take a single `per_lap` and pass it to `Position` for every sample. Any lap-timing test that builds its data here sees one lap time repeated: 4 s for every lap at 40 samples, or 20 s at 200 samples. A test that should tell a best lap from the others, or find a difference between two laps, has nothing to work with.

The comment above `Position` also says "every 40 samples is one lap". That was never true, because the length is the `per_lap` argument. I will correct it while I am in that method.

The feature I want is a list of lap lengths, in samples, that the generator cycles through. `{ 40, 60 }` would give laps of 4 s, 6 s, 4 s and so on. The first design I considered reuses `Position` directly: split the samples into segments that each start at the south end, then call `Position(k - start, n)` inside each segment. It looks neat, but it measures the wrong thing. The finish is the north end, halfway round each segment, so the time from one finish pass to the next is half of one segment plus half of the next.

Here is that flaw worked through for `{ 40, 60 }`. Segment 0 covers samples 0–39 and reaches north at 19.5. Segment 1 covers 40–99 and reaches north at 40 + 30 − 0.5 = 69.5. Segment 2 covers 100–139 and reaches north at 119.5. The timed laps come out as 50 and 50 samples, so an alternating list produces identical lap times again. That defeats the purpose.

So the list has to describe timed laps, from finish pass to finish pass. I anchor each lap at its crossing instead of at the south end. The first crossing is at laps[0]/2 − 0.5, which is where the uniform formula already puts it. Each later crossing is the previous one plus the length of the lap in between. Between crossing c_j and the next, the angle runs linearly from π/2 to π/2 + 2π: angle = π/2 + 2π(k − c_j)/laps[j]. Before the first crossing, the lap-0 formula still applies, and it reduces algebraically to the present one. π/2 + 2π(k − n/2 + 0.5)/n equals −π/2 + 2π(k + 0.5)/n. So the car still starts near the south end and reaches the finish at the first lap's pace.

With `{ 40, 60 }` the crossings land at 19.5, 59.5, 119.5 and 159.5. The timed laps are 40, 60 and 40 samples, which is 4 s, 6 s and 4 s at 100 ms per sample. Sample 59 sits just short of north at π/2 + 2π·39.5/40. Sample 60 has passed 59.5, so it belongs to lap 1 at π/2 + 2π·0.5/60. The path is continuous across the join, and only the pace changes there.

Existing callers must get byte-identical files. `ChartViewsTests` and `LogFileTests` compare decoded values against `Position(k, per_lap, ...)` and against `Speed_Base` and `Tps_Base`. For that reason the single-length `Position` stays exactly as written. The new `Position(int k, int[] laps, ...)` hands a one-element list straight to it instead of evaluating the equivalent crossing-anchored formula. Mathematically the two agree, but Sin and Cos of angles built differently can differ in the last bit. After multiplying by 1e7 and rounding, that could occasionally move a stored coordinate by one unit. The delegation avoids that entirely.

`Legacy(ushort, int, int)` and `New_Layout(ushort, int, out int)` become thin wrappers that call new overloads taking `int[] laps` with `new[] { per_lap }`. The bodies move under those overloads, and apart from a new lap check at the top only their `Position` calls change. Overload resolution stays unambiguous: `Legacy(500, 30, 40)` and `New_Layout(700, 200, out items)` pass int literals, which bind to the int overloads as before. The header fields, metadata, item layout and the three-page size of the 0xAA file are untouched, so the stored format is the same.

Tests also need the expected times, and I would rather not make each test repeat the crossing arithmetic. `Finish_Crossing(lap, laps)` returns the fractional sample index where timed lap j begins. That is halfway between two samples when the first lap is an even number of samples long, and exactly on a sample when it is odd. Multiplying a difference of crossings by 100 gives milliseconds. For a single length of 40 it gives 19.5 + 40j, which matches the geometry of the existing files. A test can therefore use it on today's recordings too. A negative lap index raises `ArgumentOutOfRangeException`, since it has no meaning.

`Crossings(samples, laps)` counts the finish passes that have a recorded sample after them, meaning crossings below samples − 1. I chose that bound because a reader can only notice a pass once it has a sample on the far side. For the 30-sample practice file with laps of 40, the first crossing is 19.5, under 29, and the next is 59.5, so the count is 1. For the 602-item 0xAA file with laps of 200, the crossings are 99.5, 299.5 and 499.5, all below 601, while 699.5 is not, so the count is 3.

A lap list must be non-empty and every entry positive. Otherwise the crossing walk in `Position` never advances, or the angle divides by zero. A shared check raises `ArgumentException` for a null or empty list and `ArgumentOutOfRangeException` for a length of zero or less. Because the old entry points now route through that check, a `per_lap` of zero or less is refused where it used to produce nonsense coordinates. No test passes such a value, and every lap length used today is positive, so nothing that works now changes.

The walk in `Position` starts at the first crossing for every sample, so it costs about k divided by the shortest lap. Recordings here are a few hundred samples, so that cost does not matter. Precomputing crossings per file would make `Position` stateful or force a second code path, and I do not want either in a test helper.

Tests that should follow this change would build a Legacy file and a 0xAA file with `{ 40, 60 }`. They would check that the decoded lap times are 4 s and 6 s alternately, taken as differences of `Finish_Crossing` times 100. They would check that the lap count matches `Crossings`. They would check that the decoded coordinates equal the list overload of `Position` to 1e-7. They should also pin down that a one-element list gives the same bytes as the int overload, and that an empty list or a zero length is rejected. Speed, RPM, status and TPS still depend only on k. They therefore stay independent of lap pace, which keeps every existing expectation valid.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds small .SDL recordings of both layouts, byte for byte as LogFile reads them: a car
-    /// lapping a circle of GPS points that passes the finish point once per lap.
+    /// lapping a circle of GPS points that passes the finish point once per lap. Laps either all
+    /// take the same number of samples or cycle through a list of lengths, so lap times can differ.
     /// </summary>
     public static class SdlFiles
     {
@@ -17,12 +18,69 @@
         public const double FinishLat = CentreLat + RadiusDeg;
         public const double FinishLong = CentreLong;
 
-        /// <summary>Sample k's GPS position; every 40 samples is one lap, starting at the south end.</summary>
+        /// <summary>Sample k's GPS position; every per_lap samples is one lap, starting at the south end.</summary>
         public static void Position(int k, int per_lap, out double lat, out double lon)
         {
             double angle = -Math.PI / 2 + (2 * Math.PI * (k + 0.5)) / per_lap;
             lat = CentreLat + RadiusDeg * Math.Sin(angle);
             lon = CentreLong + RadiusDeg * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Sample k's GPS position when timed lap j, from one pass of the finish point to the next,
+        /// takes laps[j % laps.Length] samples. The car starts at the south end and reaches the finish
+        /// at the pace of the first lap, then runs evenly round each lap, quicker on the short ones.
+        /// </summary>
+        public static void Position(int k, int[] laps, out double lat, out double lon)
+        {
+            Check_Laps(laps);
+            if (laps.Length == 1)
+            {
+                Position(k, laps[0], out lat, out lon);                          // equal laps stay bit for bit as before
+                return;
+            }
+
+            double crossing = laps[0] / 2.0 - 0.5;
+            int lap = 0;
+            while (k >= crossing + laps[lap % laps.Length])
+            {
+                crossing += laps[lap % laps.Length];
+                lap++;
+            }
+
+            double angle = Math.PI / 2 + (2 * Math.PI * (k - crossing)) / laps[lap % laps.Length];
+            lat = CentreLat + RadiusDeg * Math.Sin(angle);
+            lon = CentreLong + RadiusDeg * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Where timed lap j starts, passing the finish point, as a fractional sample index: between two
+        /// samples when the first lap is an even number of samples long. Multiply by 100 for milliseconds.
+        /// </summary>
+        public static double Finish_Crossing(int lap, int[] laps)
+        {
+            Check_Laps(laps);
+            if (lap < 0) throw new ArgumentOutOfRangeException("lap");
+            double crossing = laps[0] / 2.0 - 0.5;
+            for (int j = 0; j < lap; j++)
+            {
+                crossing += laps[j % laps.Length];
+            }
+            return crossing;
+        }
+
+        /// <summary>How many times a recording of the given samples passes the finish point with a sample after it.</summary>
+        public static int Crossings(int samples, int[] laps)
+        {
+            Check_Laps(laps);
+            double crossing = laps[0] / 2.0 - 0.5;
+            int count = 0;
+            while (crossing < samples - 1)
+            {
+                crossing += laps[count % laps.Length];
+                count++;
+            }
+            return count;
         }
 
         public static int Rpm(int k) { return 3000 + 10 * k; }
@@ -60,6 +118,13 @@
         /// <summary>The legacy layout: 256-byte pages, one record per page every 100 ms.</summary>
         public static byte[] Legacy(ushort device, int samples, int per_lap)
         {
+            return Legacy(device, samples, new[] { per_lap });
+        }
+
+        /// <summary>The legacy layout with timed laps of the given lengths in samples, repeating.</summary>
+        public static byte[] Legacy(ushort device, int samples, int[] laps)
+        {
+            Check_Laps(laps);
             int pages = 16 + samples;
             byte[] f = new byte[pages * 256];
             Put16(f, 0, device);
@@ -92,7 +157,7 @@
             {
                 int at = (16 + k) * 256;
                 double lat, lon;
-                Position(k, per_lap, out lat, out lon);
+                Position(k, laps, out lat, out lon);
                 Put16(f, at + 0, Rpm(k));
                 Put16(f, at + 2, Speed_Base(k));
                 PutLow_Word_First(f, at + 4, (long)Math.Round(lat * 1e7));
@@ -111,12 +176,28 @@
             Put16(b, at + 2, (int)((v >> 16) & 0xFFFF));
         }
 
+        static void Check_Laps(int[] laps)
+        {
+            if (laps == null || laps.Length == 0) throw new ArgumentException("At least one lap length is needed.", "laps");
+            foreach (int n in laps)
+            {
+                if (n <= 0) throw new ArgumentOutOfRangeException("laps", "Every lap must take at least one sample.");
+            }
+        }
+
         /// <summary>
         /// The 0xAA layout: 4096-byte pages, metadata then one item every 100 ms, all parameters
         /// logged every tick. Three pages hold exactly 602 items.
         /// </summary>
         public static byte[] New_Layout(ushort device, int per_lap, out int items)
         {
+            return New_Layout(device, new[] { per_lap }, out items);
+        }
+
+        /// <summary>The 0xAA layout with timed laps of the given lengths in samples, repeating.</summary>
+        public static byte[] New_Layout(ushort device, int[] laps, out int items)
+        {
+            Check_Laps(laps);
             List<byte> m = new List<byte>();
             byte[] head = new byte[16];
             head[0] = 0xAA;
@@ -167,7 +248,7 @@
             for (int k = 0; k < items; k++)
             {
                 double lat, lon;
-                Position(k, per_lap, out lat, out lon);
+                Position(k, laps, out lat, out lon);
                 Put32(f, at, 100 * k); at += 4;                                  // milliseconds
                 Put16(f, at, Rpm(k)); at += 2;
                 Put16(f, at, Speed_Base(k)); at += 2;
